When a SEQUENCE OF AlgorithmIdentifier has a definite length and its last element reads past that length, decode accepts it as if nothing were wrong. The caller gets an element that does not fit the SEQUENCE holding it, and the buffer is left beyond the end of the value, so whatever is read next starts in the wrong place. Such input should be refused with an Asn1Exception that says which element ran over and what length was declared, and the previous elements should stay untouched. Well-formed input, empty content and indefinite lengths must decode as they do today.

The decode loop has one question it can ask about its position, and that is context.expired(). The context is built from the buffer and tagLength, and the comment inside the loop says it reports expiry once the content covered by tagLength has been read. The loop breaks on that answer, and what has been collected in v becomes the new elements array.

The trouble is that the answer covers two different situations. Content that has been used up exactly and content that has been overshot both count as expired. Nothing after the loop separates them: the next step only deals with the end-of-contents marker for an indefinite length, and then elements is assigned. So a last element whose own length disagrees with the outer one is accepted silently.

A small example shows it. Take an element encoded as 30 05 06 03 2A 03 04, which is seven bytes, inside an outer header of 30 04. tagLength is 4. At first nothing has been read, so the loop decodes the element and consumes seven bytes. The context is now expired, the loop breaks, and elements ends up with one entry. The buffer stands three bytes beyond where the outer value claims to end, and the caller gets no sign of it.

With the right header, 30 07, the same element is fine: seven bytes are read against a length of seven. Today both inputs produce the same one-entry array, although only one of them is a correct encoding. That is the distinction I want decode to make.

The direct way would be to ask the buffer for its position before and after the loop and compare the difference with tagLength. The code here never asks the buffer for a position, though, and I would rather not lean on a member whose exact behaviour I have to assume. The context already does this measuring, so I can put a second question to the same mechanism.

That second question is a context created at the same point but with a length of tagLength + 1. It expires only when at least one byte more than the declared content has been read, which is precisely an overrun. For the 30 04 example it is built with 5, seven bytes have been read, and it reports expiry, so decode throws. For 30 07 it is built with 8, seven bytes are not enough, and decode carries on as before. An overrun of a single byte, an outer length of 6 with the same element, is caught too, because the limit is then 7.

This relies on a context simply remembering where it started and on its constructor not moving the buffer. That is probably so, given how the existing one is used, but it should be confirmed in the runtime library. It also matters that the second context is created straight after the first, before any element is read, so that both measure from the same byte.

One check after the loop is enough. Once an element overshoots, the ordinary context is expired as well, so no further element is read, and the offender is always the last one added to v. Its index is therefore v.Count - 1, which lets the message name it. In the example the text says that element 0 runs past the declared content length of 4. Checking inside the loop would give the same result with more work on each pass.

Some lengths must not get the extra context. INDEFINITE_LENGTH is a marker and not a byte count, and its end is found by the end-of-contents tag, so adding one to it would be meaningless. Any other negative value probably makes the loop stop before reading anything, and with -1 the extra context would have a limit of 0 and be expired immediately, turning an empty result into an error. And int.MaxValue plus one does not fit in an int, while no content can be longer than that anyway. In these cases the helper returns null and the check does nothing.

Empty content needs no special case. With a tagLength of 0 the loop ends at once, the second context has a limit of 1, nothing has been read, and a zero-length array is assigned as today. The check applies equally when @explicit is false, since implicitLength is then the content length handed over by the caller and tagLength starts from it. A caller that passes too small a length there will now get an exception, which I consider right, because its buffer position is already wrong in that case.

I throw Asn1Exception because it is the runtime's own type for decoding failures, so code that already handles a bad encoding will most likely handle this one the same way. I use its constructor taking a message, which I expect to exist and which the build will confirm. The check runs before elements is assigned, so an object that held a list from an earlier decode still holds it after the failure. The buffer, however, has already moved past the element, and I do not try to rewind it; the remarks on decode should say so.

The comments need to follow the behaviour. The header describes decode as reading until the content is used up and then replacing elements, which leaves out the new refusal. The comment in the loop should admit that expiry alone does not mean an exact fit. Encoding has no part in this, because the outer length is computed there from what the elements actually wrote.

Tests should pin the boundary on both sides. The seven-byte element under an outer length of 7 decodes to one entry, and under 6 or 4 it throws, with the message naming element 0 and elements keeping its earlier value. Two elements where only the second overshoots should name element 1. Empty content should still give a zero-length array, and an indefinite-length SEQUENCE closed by its marker should decode as before. The same short length passed as implicitLength with @explicit false should throw as well.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a BER SEQUENCE OF AlgorithmIdentifier, kept in the public elements array.
  * decode takes an optional outer SEQUENCE tag, decodes elements until the content is used up, and
- * then replaces elements with what it read. encode writes the elements from last to first, then
- * adds the outer tag and length if asked, and returns the byte count. elements must be set, by
- * decode or a constructor, before encode or getLength, because neither checks it for null.
+ * then replaces elements with what it read. If the length is definite and the last element runs
+ * past it, decode throws an Asn1Exception and leaves elements as it was. encode writes the
+ * elements from last to first, then adds the outer tag and length if asked, and returns the byte
+ * count. elements must be set, by decode or a constructor, before encode or getLength, because
+ * neither checks it for null.
  */
 using System;
 
@@ -25,6 +27,15 @@
 	/// With explicit true, the SEQUENCE tag is matched here and its length is used. With false, the
 	/// caller has already read the tag and passes the content length in implicitLength.
 	/// </summary>
+	/// <remarks>
+	/// A definite length has to be used up exactly by the elements. When the last element reads
+	/// more than that, the encoding contradicts itself and is refused. The buffer is not moved
+	/// back in that case, so the caller should not go on reading from it.
+	/// </remarks>
+	/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">
+	/// The tag does not match, an element cannot be decoded, or the last element runs past the
+	/// declared content length.
+	/// </exception>
 	public override void decode
 		(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 	{
@@ -41,9 +52,15 @@
 		com.garlabex.asn1j.runtime.Asn1BerDecodeContext context = new
 			com.garlabex.asn1j.runtime.Asn1BerDecodeContext (buffer, tagLength);
 		
+		// Created before any element is read, so that it measures from the same byte as context.
+		com.garlabex.asn1j.runtime.Asn1BerDecodeContext overrun =
+			createOverrunContext(buffer, tagLength);
+		
 		do {
 			// The context reports expiry once the content covered by tagLength has been read. So
-			// empty content ends the loop at once and leaves a zero-length array.
+			// empty content ends the loop at once and leaves a zero-length array. It reports the
+			// same when an element has read past that content. checkOverrun tells the two apart
+			// after the loop.
 			if (context.expired()) break;
 			tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier element = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
 			// Passing true makes each element read its own tag.
@@ -51,11 +68,16 @@
 			v.Add(element);
 				
 		} while (true);
+		
+		// No element is read after one that overran, so checking once here is enough.
+		checkOverrun(overrun, v.Count, tagLength);
+		
 		// An indefinite-length SEQUENCE ends with an end-of-contents marker. It is read here so
 		// the buffer is left positioned after the whole value.
 		if (@explicit && tagLength == INDEFINITE_LENGTH)
 			matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.EOC);
 		
+		// Assigned only when everything above succeeded, so a failed decode keeps the old array.
 		elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier[v.Count];
 		v.CopyTo((System.Array)elements);
 	}
@@ -68,6 +90,43 @@
 		elements = elements_;
 	}
 	
+
+	/// <summary>
+	/// Returns a context that expires only when more than tagLength bytes of content have been
+	/// read, or null when tagLength sets no limit that could be overrun.
+	/// </summary>
+	private com.garlabex.asn1j.runtime.Asn1BerDecodeContext createOverrunContext
+		(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int tagLength)
+	{
+		// An indefinite length is closed by its end-of-contents marker, not by a byte count.
+		if (tagLength == INDEFINITE_LENGTH)
+			return null;
+		
+		// With any other negative length no element is read. With int.MaxValue one more byte
+		// does not fit in an int, and no content can be longer than that.
+		if (tagLength < 0 || tagLength == int.MaxValue)
+			return null;
+		
+		// Example: for a content length of 7 the limit is 8. Reading exactly 7 bytes does not
+		// reach it, reading 8 or more does.
+		return new com.garlabex.asn1j.runtime.Asn1BerDecodeContext (buffer, tagLength + 1);
+	}
+
+	/// <summary>
+	/// Throws when the last of the elementCount elements read has gone past the content length.
+	/// overrun is the result of createOverrunContext and may be null.
+	/// </summary>
+	private void checkOverrun
+		(com.garlabex.asn1j.runtime.Asn1BerDecodeContext overrun, int elementCount, int tagLength)
+	{
+		if (overrun == null || !overrun.expired())
+			return;
+		
+		int lastIndex = elementCount - 1;
+		throw new com.garlabex.asn1j.runtime.Asn1Exception
+			("SEQUENCE OF AlgorithmIdentifier: element " + lastIndex
+			+ " runs past the declared content length of " + tagLength);
+	}
 
 	public override int encode
 		(com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
